A console variable can hold any number its type can parse. A volume or speed setting meant to stay between 0 and 100 accepts 150 or -5 from the console without complaint, and the mistake only shows up later as odd behaviour in the game.

Whoever declares a numeric variable should be able to state the lowest and highest allowed value, either or both, inclusive. Setting a value outside those limits should fail with a message naming the variable and the limits, and leave the old value in place. Limits that make no sense should be rejected when variables are loaded. Variables without limits must behave as today.

SetValue refuses a write in only a few cases today. It throws when the variable is readonly, and a converter may throw when the text cannot be parsed. Anything that parses goes straight into the field or property. Nothing on the attribute lets the author of a variable say which numbers are sensible, so the knowledge ends up in a description string at best, where nothing enforces it.

Take an int variable Volume that is meant to run from 0 to 100. With the present lines, SetValue("Volume", "150") looks up the int converter, gets 150 and assigns it. With bounds of 0 and 100 declared, the same call converts to 150, finds it above the upper bound and throws an ApplicationException reading "Value 150 is out of range for variable Volume: expected from 0 to 100". The variable keeps whatever it held. Setting "100" still succeeds, because both bounds are inclusive.

The natural home for the bounds is the attribute itself, next to Readonly, which is already a public field set at the declaration. Attribute arguments must be constants of a small set of types, and double is one of them, so two double fields cover every numeric variable without one pair per type. Nullable doubles would express "not given" more directly, but they are not allowed as attribute arguments. Negative and positive infinity do that job instead: they are the defaults, and an infinite side is simply open.

I considered clamping rather than refusing. Clamping would make a typed 1000 quietly become 100, and whoever typed it would believe the command did what it said. SetValue already answers a write it will not perform with an ApplicationException, in the readonly case, so refusing in the same way fits what callers have to cope with now. Both the console command and one of the cheat scripts go through SetValue, so a check placed there covers them without touching either.

The check has to sit between conversion and assignment. Today each branch of SetValue fetches its own converter and nests the conversion inside the assignment, which leaves no room for it except twice. Both branches do the same thing apart from where the type comes from, and the existing VariableType property supplies that type for either kind of member. Converting once up front, checking, and only then choosing between field and property keeps the rule in a single spot and means a refused value never reaches the member.

NaN needs care. A float converter probably accepts the text "NaN", and every comparison with NaN is false. If the check asked whether the number is below the minimum or above the maximum, NaN would slip through both questions. So I ask the opposite: the value passes only if it is at least the minimum and at most the maximum, which NaN never is. A variable with no bounds skips the check entirely, so it treats NaN exactly as it does now.

Float precision is the less obvious trap. Suppose a float variable declares an upper bound of 0.1, written as a double literal. The text "0.1" becomes the nearest float, which widens to roughly 0.100000001, slightly more than the double 0.1. A plain comparison would reject the very limit the author wrote down. Rounding the bounds to single precision when the variable is a float makes both sides carry the same error, so "0.1" is accepted and "0.2" is still refused. For long, ulong and decimal, going through double can blur values beyond about fifteen digits; that is acceptable for limits a person types at a console, and I would rather not add a separate path for it.

Bounds can also be declared badly, and loading is where this class already reports bad declarations with an InvalidOperationException. Two mistakes deserve that treatment. One is a range on a type that has no numeric order here, such as string or bool, where the limits would otherwise be ignored or fail on the first write. The other is a minimum above the maximum, which no value could satisfy. Writing that second test as a negated "minimum is at most maximum" also catches a NaN bound.

Deciding what counts as numeric is easiest through TypeCode, whose members from SByte to Decimal are exactly the built-in numeric types; Boolean and Char come before them, DateTime and String after. The one catch is that an enum reports the code of its underlying integer, so enums are excluded explicitly. The validation runs right after the member is stored on the attribute, for fields and properties alike, because VariableType depends on that assignment.

I do not check the value a variable holds at load time. For a property that would mean running its getter during the scan, and an initial value outside the limits is a choice in the code rather than something typed by a user. The limits govern what SetValue accepts, and the comment on the new fields says so. Direct assignment from game code is equally unaffected.

Compatibility rests on the defaults. A declaration that gives no bounds has an infinite range on both sides, so validation and checking both return at once, and the converted value is assigned just as before. The one thing to watch when somebody later adds limits to a variable marked Persistent is that a saved value outside them would be refused if it is restored through SetValue, which is probably how that happens and still has to be checked at that point.

Tests should pin down both ends of an int range of 0 to 100: "0" and "100" are accepted, "-1" and "101" throw, and after a refusal the old value is still there. One-sided limits, the float bound of 0.1 and "NaN" on a float with and without limits each deserve a case. On the loading side, limits on a string, on an enum and in reversed order should all raise InvalidOperationException, and the SetValue cases should run against a property as well as a field.

@@ -3,6 +3,8 @@
  * and reads or writes them as strings. LoadVariables scans every type of the executing assembly
  * and rejects members whose type has no converter in Helper.TypeToConvertFunc. It stores each
  * attribute instance, with its FieldInfo or PropertyInfo, in a shared sorted table keyed by alias.
+ * Numeric variables can declare inclusive Min and Max bounds; LoadVariables rejects bounds that
+ * cannot apply, and SetValue refuses values outside them.
  * SetValue converts text through the same converter table before assigning, while GetValue and
  * GetInfo render the current value with ToString. Looking up a name that was not loaded raises
  * ApplicationException.
@@ -33,6 +35,12 @@
         /// there is no public setter, and SetValue refuses any readonly variable.
         /// </summary>
         public bool Readonly;
+        /// <summary>
+        /// Inclusive bounds for the values SetValue accepts, allowed on numeric types only. A bound
+        /// that is left out keeps its side open. The initial value of the member is not checked.
+        /// </summary>
+        public double Min = double.NegativeInfinity;
+        public double Max = double.PositiveInfinity;
 
         /// <summary>
         /// Exactly one of these is set per registered variable; every accessor uses the field when
@@ -65,6 +73,7 @@
                     }
 
                     attribute._fieldInfo = field;
+                    attribute.ValidateRange(field);
 
                     string name = attribute.Alias ?? field.Name;
                     attribute.Alias = name;
@@ -113,6 +122,7 @@
                         attribute.Readonly = true;
 
                     attribute._propertyInfo = prop;
+                    attribute.ValidateRange(prop);
 
                     string name = attribute.Alias ?? prop.Name;
                     attribute.Alias = name;
@@ -131,6 +141,7 @@
 
         /// <summary>
         /// Converter exceptions such as FormatException are not caught here and reach the caller.
+        /// A value outside the declared bounds raises ApplicationException and is not assigned.
         /// </summary>
         public static void SetValue(string variableName, string value) {
             ConsoleVariableAttribute info;
@@ -140,13 +151,14 @@
             if (info.Readonly)
                 throw new ApplicationException("Trying to set value to a readonly variable: " + variableName);
 
-            if (info._fieldInfo != null) {
-                var conversionFunc = Helper.TypeToConvertFunc[info._fieldInfo.FieldType];
-                info._fieldInfo.SetValue(null, conversionFunc(value));
-            } else {
-                var conversionFunc = Helper.TypeToConvertFunc[info._propertyInfo.PropertyType];
-                info._propertyInfo.SetValue(null, conversionFunc(value), null);
-            }
+            var conversionFunc = Helper.TypeToConvertFunc[info.VariableType];
+            object converted = conversionFunc(value);
+            info.CheckRange(variableName, converted);
+
+            if (info._fieldInfo != null)
+                info._fieldInfo.SetValue(null, converted);
+            else
+                info._propertyInfo.SetValue(null, converted, null);
         }
 
         public static string GetValue(string variableName) {
@@ -175,5 +187,62 @@
                 ? info._fieldInfo.GetValue(null).ToString()
                 : info._propertyInfo.GetValue(null, null).ToString();
         }
+
+        private bool HasRange => !double.IsNegativeInfinity(Min) || !double.IsPositiveInfinity(Max);
+
+        private static bool IsNumeric(Type type) {
+            // An enum reports the type code of its underlying integer.
+            if (type.IsEnum)
+                return false;
+
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private void ValidateRange(MemberInfo member) {
+            if (!HasRange)
+                return;
+
+            string fullName = member.DeclaringType.FullName + "." + member.Name;
+            if (!IsNumeric(VariableType)) {
+                throw new InvalidOperationException("ConsoleVariableAttribute is defined on " + fullName +
+                                                    " with a range but non-numeric type " + VariableType.FullName);
+            }
+
+            // Negated so that a NaN bound is rejected as well.
+            if (!(Min <= Max)) {
+                throw new InvalidOperationException("ConsoleVariableAttribute is defined on " + fullName +
+                                                    " with an invalid range " + DescribeRange());
+            }
+        }
+
+        private void CheckRange(string variableName, object converted) {
+            if (!HasRange)
+                return;
+
+            // Bounds of a float variable are rounded like its values, so that a bound such as 0.1
+            // accepts the text "0.1".
+            bool isFloat = VariableType == typeof(float);
+            double min = isFloat ? (float) Min : Min;
+            double max = isFloat ? (float) Max : Max;
+
+            // NaN fails both comparisons and is refused.
+            double number = Convert.ToDouble(converted);
+            if (number >= min && number <= max)
+                return;
+
+            throw new ApplicationException("Value " + converted + " is out of range for variable " +
+                                           variableName + ": expected " + DescribeRange());
+        }
+
+        private string DescribeRange() {
+            if (double.IsNegativeInfinity(Min))
+                return "at most " + Max;
+
+            if (double.IsPositiveInfinity(Max))
+                return "at least " + Min;
+
+            return "from " + Min + " to " + Max;
+        }
     }
 }
